ToDictionary only understands objects whose data sits in plain properties. Hand it a dictionary or a name/value collection and it trips over the indexer and throws; hand it an ExpandoObject and it silently returns nothing. An ordinary object that merely has an indexer or a write-only property fails too. Headers, attributes and form values often arrive in these shapes, so the conversion should give back their entries as text, and should pass over properties that cannot simply be read. Entries must not be dropped silently when their keys clash. Plain objects must convert exactly as they do today.

ToDictionary takes any object and, when it is not null, asks its runtime type for all public properties. It reads each one with GetValue(source, null), swaps null for an empty string, and stores the text under the property name. That is right for an anonymous object or a small settings class, where the properties are the data. It is wrong for a source whose data is its contents, because the loop never asks what kind of object it holds.

The failure comes from the null passed as the index argument. An indexer shows up in GetProperties as a property, usually called Item, that needs at least one index value. Reading it with none raises TargetParameterCountException. Every ordinary dictionary has such an indexer, and so does NameValueCollection, so neither can get through the loop. The same happens to a model class that exposes an indexer beside its normal properties, for instance one that reports validation errors by property name. A property with no getter fails in a similar way, with an ArgumentException.

The quieter case worries me more. ExpandoObject has no public properties at all, since its members are reached through an explicitly implemented interface. The loop runs zero times and the caller receives an empty dictionary with no hint that anything was ignored. The program uses this method for request headers, node attributes and the values applied to forms and records, and in each of those places an empty result probably looks like a legitimate request with nothing in it.

Take a Dictionary<string, string> holding Accept = text/plain. At present the loop meets members such as Count and Keys, reaches Item, and throws. With the new behaviour the source is recognised before any property is looked at, its single entry is copied, and the result holds exactly Accept = text/plain. An ExpandoObject with Name set to Box and Size set to 3 goes from an empty result to Name = Box and Size = 3, both as text.

For contrast, an anonymous object with Accept = text/plain, Retry = 3 and a null Tag gives three entries today: text/plain, 3 and an empty string. It is not a keyed collection, so it still goes through the property loop and gives the same three entries in the same order. Only the place where null becomes an empty string moves, into a small shared helper, so that entries and properties follow one rule instead of two copies of it.

I could offer separate overloads for each collection type, but I decide against it. Existing calls bind to a parameter of type object, and extra overloads with the same name could quietly capture some of them or make others ambiguous. They would also depend on the declared type of the argument, whereas the present method deliberately works from the runtime type. A caller holding a dictionary in an object variable should get the same answer as one holding it in a typed variable, so the decision belongs inside the method and its signature stays as it is.

Recognition goes in three steps. NameValueCollection comes first because it is neither an IDictionary nor a sequence of pairs; it needs one more import from the standard library. Next comes the non-generic IDictionary, which the framework's usual dictionary classes implement whatever their key and value types, so Hashtable and Dictionary<string, int> share a path. Last comes anything that enumerates key/value pairs, which catches ExpandoObject, a list or array of pairs, and custom types that only implement the generic interfaces.

For that last step I could test for a couple of closed types, such as pairs of string and object or string and string. The trouble is that KeyValuePair is a struct, so a sequence of pairs with another value type does not convert to either, and I would be picking favourites. Looking through the implemented interfaces for an enumerable of KeyValuePair, then reading Key and Value by reflection, handles every combination once. The method already relies on reflection for properties, so this brings in no new way of working. If a type implements two different pair sequences, the first one found is used.

Clashing keys need a decision. Keys are turned into text, so a Hashtable holding both the number 1 and the string 1 produces the same key twice, and a list of pairs can simply repeat a name. Overwriting would let the last entry win and lose the other without a word. I keep using Add, which raises ArgumentException on the second one. NameValueCollection is different: repeated values under one name are already a single entry there, and its Get method returns them joined by commas, so nothing is lost.

Null handling follows what the method already does for property values. A null value becomes an empty string, and I treat a null key the same way, because NameValueCollection allows an entry without a name. Key comparison in the result also stays as it is now: it is case sensitive even if the source ignored case. Carrying a comparer across would work for some sources and not for others, since NameValueCollection does not expose its own publicly, so I prefer one rule and a sentence about it in the summary.

In the property loop I skip anything with no getter or with index parameters. CanRead is also true when the getter exists but is not public, so a property like that is still read as it is now. There is one consequence to accept: a List of strings currently throws because of its indexer, and afterwards gives its own members such as Count. That is not useful, but it is the plain reading of an object that has no keys, and refusing all enumerable sources would break classes that have both properties and an enumerator.

There is one deliberate change for sources that work today. A class that enumerates pairs, exposes no public indexer and also has ordinary properties currently yields those properties; it will yield its pairs instead. An array of pairs shows why that is right, since now it reports things like Length and Rank rather than its contents. I expect no caller depends on the old answer, but anyone with a custom pair-enumerating type should check it.

Tests should pin down the anonymous object above, including the null property, so the old path is held in place. Beyond that I want a case each for a typed dictionary, a Hashtable with a numeric key, a NameValueCollection with a repeated name, an ExpandoObject and a list of pairs. An empty dictionary should give an empty result rather than its own Count. A class with an indexer and a write-only property should return only its readable properties, and two keys with the same text should raise ArgumentException.

@@ -1,35 +1,119 @@
 /*
  * Standalone extension helpers over objects, sequences, dictionaries, doubles and enum values,
  * sharing no state. The sequence helpers enumerate lazily or stop early. The dictionary lookups
- * turn a missing key into null or a supplied fallback instead of throwing.
+ * turn a missing key into null or a supplied fallback instead of throwing. The object conversion
+ * reads keyed collections by their entries and everything else by its public properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 internal static class CollectionExtensions
 {
     /// <summary>
-    /// Reads every public property of the runtime type by reflection. A null source yields an empty
-    /// dictionary, and a null property value is stored as an empty string rather than skipped.
+    /// Turns a keyed collection into text by its entries, and any other source by the readable public
+    /// properties of its runtime type, leaving out indexers. A null source yields an empty dictionary,
+    /// and a null key or value is stored as an empty string rather than skipped. Keys in the result
+    /// are case sensitive whatever the source used, and entries whose keys become the same text throw.
     /// </summary>
     public static Dictionary<string, string> ToDictionary(this object source)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        if (source != null)
+        if (source != null && !TryCopyEntries(source, dictionary))
         {
             PropertyInfo[] properties = source.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo propertyInfo = properties[i];
-                object value = propertyInfo.GetValue(source, null) ?? string.Empty;
-                dictionary.Add(propertyInfo.Name, value.ToString());
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                dictionary.Add(propertyInfo.Name, ToText(propertyInfo.GetValue(source, null)));
             }
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Copies the entries of a keyed collection as text and returns true, even when it holds none.
+    /// Any other source leaves the target untouched and returns false.
+    /// </summary>
+    private static bool TryCopyEntries(object source, Dictionary<string, string> target)
+    {
+        NameValueCollection namedValues = source as NameValueCollection;
+        if (namedValues != null)
+        {
+            for (int i = 0; i < namedValues.Count; i++)
+            {
+                target.Add(ToText(namedValues.GetKey(i)), ToText(namedValues.Get(i)));
+            }
+
+            return true;
+        }
+
+        IDictionary entries = source as IDictionary;
+        if (entries != null)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                target.Add(ToText(entry.Key), ToText(entry.Value));
+            }
+
+            return true;
+        }
+
+        Type pairType = FindPairType(source.GetType());
+        if (pairType == null)
+        {
+            return false;
+        }
+
+        PropertyInfo keyProperty = pairType.GetProperty("Key");
+        PropertyInfo valueProperty = pairType.GetProperty("Value");
+        foreach (object pair in (IEnumerable)source)
+        {
+            target.Add(ToText(keyProperty.GetValue(pair, null)), ToText(valueProperty.GetValue(pair, null)));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the KeyValuePair type that the given type enumerates, or null when it enumerates none.
+    /// </summary>
+    private static Type FindPairType(Type sourceType)
+    {
+        foreach (Type contract in sourceType.GetInterfaces())
+        {
+            if (!IsConstructedFrom(contract, typeof(IEnumerable<>)))
+            {
+                continue;
+            }
+
+            Type itemType = contract.GenericTypeArguments[0];
+            if (IsConstructedFrom(itemType, typeof(KeyValuePair<,>)))
+            {
+                return itemType;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type definition)
+    {
+        return type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    private static string ToText(object value)
+    {
+        return (value ?? string.Empty).ToString();
     }
 
     /// <summary>
